Bullet trimming has no error handling of its own. If anything throws while the swarms are walked, the exception leaves the prefix and escapes into the game's logic frame, and it does so again on every trim tick. A swarm whose recycle cursor is negative or not below its bullet cursor is skipped without a word, as if it merely still had live bullets. A failure should turn the trim off and keep the reason. A broken pool should be left alone but counted and described, so it can be inspected.

The prefix on GameLogic.LogicFrame returns early when the feature is off, when there is no game data, or when the tick is not a multiple of EveryTicks. Otherwise it calls Trim on gd.dysonSpheres with nothing around the call. Trim takes each swarm's bullet_pool_lock and resets bulletCursor to 1 and bulletRecycleCursor to 0 only when the recycle cursor sits exactly one below the cursor. Anything Trim throws goes straight out of a Harmony prefix into the game's own frame. That frame then probably aborts. With EveryTicks at 60 the same fault comes back once a second for the rest of the session, and nothing records what went wrong.

The second gap is inside the lock. The reset condition only asks whether bulletCursor - 1 equals bulletRecycleCursor. A recycle cursor of 45 with a cursor of 41 fails that test in the same way as a healthy 30 with a cursor of 41. Yet the first means more slots were recycled than were ever handed out. The same holds for a negative recycle cursor. Both are states this class should never see. Today they look exactly like a pool that is still in use.

For the frame, I wrap the Trim call in a try/catch inside Prefix. On failure it sets Enabled to false and stores a message in a new static LastError that names the tick and the exception. Enabled is already volatile and already checked first in Prefix, so switching it off stops every later attempt with no further checks. I prefer this to catching inside the per-swarm loop. A fault there is more likely a broken invariant than a one-off, and retrying it every trim tick would only repeat it. Trim itself keeps throwing, so direct callers such as tests still see the real exception. A null array now fails at the start with an ArgumentNullException that names spheres, instead of a NullReferenceException on spheres.Length.

For broken pools, once the lock is held and the cursor is known to be above 1, I check that bulletRecycleCursor lies in 0..bulletCursor - 1. If it does not, a new InconsistentPools counter goes up and LastError describes the sphere index and both cursor values. The pool is then skipped exactly as before. I leave such a pool alone rather than reset it. Resetting a pool whose state is not understood could hand out a slot that is still live. The job here is to report, not to repair. The equality test for the reset stays, now after the range check, so every pool that was reset before is still reset.

Take cursor 41 with recycle cursor 40: SlotsTrimmed still grows by 40 and PoolsTrimmed by 1, leaving cursor 1 and recycle cursor 0. Take cursor 41 with recycle cursor 45: today nothing happens. Afterwards nothing is reset, InconsistentPools grows by 1, and LastError reads "Sphere 0: bulletRecycleCursor 45 is outside 0..40 (bulletCursor 41)" when it is the first sphere. A cursor of 1 or less is still skipped both before the lock and under it.

Existing callers are unaffected. EveryTicks, SlotsTrimmed and PoolsTrimmed keep their names and meanings. A test that saves and restores EveryTicks and expects SlotsTrimmed to grow by 4 and PoolsTrimmed by 1 after one eligible swarm still gets exactly that. The catch needs System for Exception, so that import joins the top of the file, and the header comment gains a sentence on the new failure behaviour.

Tests should pin down three things. A swarm with a recycle cursor above the cursor keeps both values and bumps InconsistentPools without touching PoolsTrimmed. A swarm with a negative recycle cursor is treated the same way. Trim(null) throws ArgumentNullException. If a test can drive Prefix with a sphere array that makes Trim throw, it should also check that Enabled becomes false and LastError is set.

@@ -1,8 +1,10 @@
 /*
  * Every EveryTicks logic frames, a prefix on the game's logic frame walks all Dyson spheres. It
  * resets a swarm's bullet cursors to the empty state once every slot handed out has been recycled.
- * SlotsTrimmed and PoolsTrimmed keep running totals of what was reset.
+ * SlotsTrimmed and PoolsTrimmed keep running totals of what was reset. A failure during the walk
+ * turns the trim off instead of escaping into the logic frame; LastError keeps the reason.
  */
+using System;
 using HarmonyLib;
 
 namespace PlanetFreeze
@@ -16,6 +18,10 @@
         public static int EveryTicks = 60;
         public static long SlotsTrimmed;
         public static long PoolsTrimmed;
+        // Swarms whose recycle cursor lay outside 0..bulletCursor - 1; they are left untouched.
+        public static long InconsistentPools;
+        // Last failure or inconsistency seen, or null if there has been none.
+        public static string LastError;
 
         [HarmonyPrefix, HarmonyPatch(typeof(GameLogic), nameof(GameLogic.LogicFrame))]
         private static void Prefix()
@@ -26,13 +32,24 @@
             // With EveryTicks at 1 or less this runs every frame; at 60 it runs on ticks 0, 60,
             // 120 and so on.
             if (EveryTicks > 1 && GameMain.gameTick % EveryTicks != 0) return;
-            Trim(gd.dysonSpheres);
+            try
+            {
+                Trim(gd.dysonSpheres);
+            }
+            catch (Exception e)
+            {
+                // A throw here would escape into GameLogic.LogicFrame on every trim tick. Turn the
+                // trim off instead and keep the reason for inspection.
+                Enabled = false;
+                LastError = "BulletTrim disabled at tick " + GameMain.gameTick + ": " + e;
+            }
         }
 
         // No row walk: one compare and one store per swarm, under the swarm's
         // bullet_pool_lock.
         public static int Trim(DysonSphere[] spheres)
         {
+            if (spheres is null) throw new ArgumentNullException(nameof(spheres));
             int pools = 0;
             for (int i = 0; i < spheres.Length; i++)
             {
@@ -45,7 +62,17 @@
                     // The pool is reset only when the recycle cursor sits just below the cursor.
                     // Example: cursor 41 and recycle cursor 40 add 40 to SlotsTrimmed and leave
                     // cursor 1 and recycle cursor 0.
-                    if (sw.bulletCursor <= 1 || sw.bulletCursor - 1 != sw.bulletRecycleCursor) continue;
+                    if (sw.bulletCursor <= 1) continue;
+                    // More slots recycled than were ever handed out, or a negative recycle cursor:
+                    // the pool is corrupt, so it is only reported and left as it is.
+                    if (sw.bulletRecycleCursor < 0 || sw.bulletRecycleCursor >= sw.bulletCursor)
+                    {
+                        InconsistentPools++;
+                        LastError = "Sphere " + i + ": bulletRecycleCursor " + sw.bulletRecycleCursor
+                            + " is outside 0.." + (sw.bulletCursor - 1) + " (bulletCursor " + sw.bulletCursor + ")";
+                        continue;
+                    }
+                    if (sw.bulletCursor - 1 != sw.bulletRecycleCursor) continue;
                     SlotsTrimmed += sw.bulletCursor - 1;
                     sw.bulletCursor = 1;
                     sw.bulletRecycleCursor = 0;
